Calling UpdateCellSize on a CharacterSokcetView whose game object is still inactive fails if the view has not been initialized yet, because the references it needs are never set. Sizing a panel before showing it should work the same as sizing an active one.

When gridLayoutGroup is null, UpdateCellSize calls StartCoroutine(Initialize()) and relies on the part before the first yield running at once. That holds only while the game object is active. Unity refuses to start a coroutine on an inactive object: it logs an error and runs none of the body. The three rect transforms and the grid layout then stay null, and execution still goes on to SetFaceImage. Setting a panel's size before activating it is an ordinary order of work, so this path matters.

Nothing in the lookups needs a coroutine. They are plain GetComponent calls, which also work on inactive objects, and the only yield comes after all of them. I therefore move them into an ordinary private method, CacheLayout, which both Initialize and UpdateCellSize call. Checking for an active object and skipping the scaling would avoid the failure but silently lose the requested ratio. Activating the object for a moment would trigger its enable callbacks. Neither is as simple as a direct call.

Take an inactive, uninitialized view and UpdateCellSize(0.85f). Today the coroutine is rejected, charaFaceRect is still null, and the face step most likely throws a NullReferenceException. With the direct call, all four fields are set before SetFaceImage(0.85f) runs. For an active view with the same ratio, the fields are filled synchronously either way, so the scaling steps start from the same state.

Initialize keeps its signature and its single yield, so whatever drives it in the base class should see the same sequence. If it runs after UpdateCellSize, it only fetches the same components again and touches no sizes. A subclass that overrides Initialize would no longer have it started from UpdateCellSize; I consider that unlikely, but it still has to be checked. The header comment describes the old route and needs to follow. A test should deactivate a fresh view, call UpdateCellSize, and expect no logged error and the same sizes as on an active copy.

@@ -1,7 +1,7 @@
 /*
  * Socket panel that scales its face image, background, skill grid cells and equipment slots by a
- * ratio. Initialize caches the rect transforms and the grid layout. UpdateCellSize runs Initialize
- * first if that has not happened yet, then applies each scaling step in turn.
+ * ratio. CacheLayout stores the rect transforms and the grid layout. UpdateCellSize calls it first
+ * if that has not happened yet, then applies each scaling step in turn.
  */
 using CalbeTia;
 using CalbeTia.Manager;
@@ -32,11 +32,16 @@
 		GridLayoutGroup gridLayoutGroup;
 		protected override IEnumerator Initialize()
 		{
+			CacheLayout();
+			yield return null;
+		}
+
+		void CacheLayout()
+		{
 			thisObjectRect = GetRect(gameObject);
 			backgroundRect = GetRect(equipImage.gameObject);
 			charaFaceRect = GetRect(charaFace.gameObject);
 			gridLayoutGroup = skillSlotHolder.GetComponent<GridLayoutGroup>();
-			yield return null;
 		}
 
 		protected override IEnumerator InitializeLocalizingUI()
@@ -59,9 +64,9 @@
 		{
 			if (gridLayoutGroup == null)
 			{
-				// A coroutine runs synchronously up to its first yield, so the cached fields are
-				// set before the scaling calls below.
-				StartCoroutine(Initialize());
+				// Called directly rather than through Initialize: Unity refuses to start a
+				// coroutine on an inactive object, and the scaling calls below need these fields.
+				CacheLayout();
 			}
 			SetFaceImage(ratio);
 			SetBG(ratio);
